Parkable settings from the configuration reach only the contacts that are already loaded when the configuration is merged. A contact that the server delivers afterwards, in a later update or through a single-contact refresh, keeps whatever Parkable value it arrived with until somebody merges again, so parking can look unavailable for a person who is configured for it. Once a configuration has been merged, contacts that arrive later should get their Parkable value from it by the same matching rules. Contacts that were already merged must keep their current value when others arrive.

MergePersistentData hands one call of MergeConfigurationIntoContacts to Exec, and that method takes a snapshot of Contacts, walks the system extensions, then the users, and writes Parkable onto the first contact each of them matches. After that the configuration is forgotten. Nothing in the method keeps a trace of what was merged or from where.

The update loop is where contacts come in afterwards. For each page it collects the images, calls ProcessUpdatedContacts and stores the new changeset id. There is no step between those that consults the configuration, so a contact brought in by a page is left with the Parkable value it was created with. ForceUpdateContactInfoFromServer has the same gap: it returns the result of RefreshContact directly.

Take a concrete case. The configuration has extension 201 with Parkable true, and at merge time the list holds only contact A, which does not match 201. The extension finds nothing and is skipped. A later page then delivers contact B, which does match. Under the present lines B stays at, say, false until another MergePersistentData call. With the new step, the page that delivers B is followed by a pass that finds B as the first match for 201 and sets it to true.

The obvious cure is to remember the configuration and run the whole merge again after every page. I reject that because it would write to contacts that were merged long ago. Suppose A was merged as true and something has since set its Parkable to false. A page that only adds an unrelated contact C would turn A back to true under a full repeat. With the approach I choose, A is not a target of that pass and stays false, while C gets whatever the configuration says for it.

So I need two pieces of state: the configuration last merged, and the set of contacts a merge has already looked at. The later pass takes the current contacts, removes the ones already covered, and lets only the remainder be written. Both fields are replaced together at the end of an explicit merge, so if reading the configuration throws halfway, the earlier pair stays as it was.

The matching itself must not change. Today an extension or a user updates only the first contact accepted by its predicate. If the later pass searched only among the new contacts, an extension whose first match is an old contact would go on to mark a new one, which a normal merge would never do. I therefore keep searching the full list and write only when the match found there is among the targets. Users still run after extensions, so a contact matched by both still ends up with the user's value.

An explicit merge goes through the same shared method with every contact as a target, which makes the membership test always succeed for it. Its results are then what they are now, including overwriting values set in the meantime. MergeConfigurationIntoContacts keeps its name and its Configuration parameter, since other code calls it in exactly that form, and EnumerateUpdatedContacts keeps its signature for the same reason.

I considered taking a snapshot of the contacts before each page instead of keeping a set between passes. That would lose track when a page gives up early at the batch check: anything that came in before that point would sit in the next snapshot and be taken for old. A set that is only brought up to date when a merge pass completes leaves such contacts pending, and the next pass picks them up.

The set compares by reference. ContactData may define its own equality, and a contact's fields can probably change while it is held, which would make a value-based hash unreliable. Reference comparison also gives the right answer when the server data replaces a contact with a fresh object: it counts as new and gets its flag from the configuration. If ProcessUpdatedContacts instead changes the object in place, the contact counts as already merged and keeps its value. A small nested comparer built on RuntimeHelpers does this, at the price of one more using directive.

Keeping a set of objects raises the question of growth. The pass rebuilds the set from the current list each time rather than adding to it, so contacts that have left the datasource are let go at the next pass. The pass also stops at once when no configuration has ever been merged, so a datasource that never calls MergePersistentData does no additional matching.

I keep the Configuration object rather than a copy of its extensions and users. GetSystemExts and GetUsers read it with the server's current MAC and user name, so a later pass sees the credentials in force at that moment, and probably also settings saved into the same object since. The cost is a reread and a scan of the list for each page that brings something new. When a page brings nothing new, the reread is skipped, and only the reference sets are built.

In the loop the call belongs directly after ProcessUpdatedContacts and before the changeset id is stored. If the pass throws, the id stays unmoved and the same changes can be asked for again. It also means the flag is in place before the later work of that page. One point still has to be checked: if the Parkable setter marks an account dirty, the account sync named in the neighbouring comment would run for such a page. An explicit merge already uses the same setter, so I expect no surprise there.

For the single-contact refresh, I hold the result of RefreshContact, run the pass, and return that result unchanged. Callers still get the same answer, and a refresh that swaps in a new contact object no longer drops the configured flag. The new fields are touched only inside work that goes through Exec, which probably serialises it, so I add no lock for them; the contact list itself is still read through the Contacts getter.

A test should merge a configuration first, deliver a matching contact in a later page, and expect the configured value. It should also change an already merged contact by hand, deliver an unrelated one, and expect the hand-set value to survive. Two more cases matter: an extension whose first match is an old contact must leave a second, new match alone, and an update with no configuration merged must leave every delivered value as it came. A new contact matched by both an extension and a user should end with the user's value.

@@ -3,13 +3,15 @@
  * and hands readers copies of it as contacts, accounts or read-only views. Updating from the
  * server runs a loop: request the contacts changed since the stored changeset id, apply the
  * returned accounts, build a batch, store the new id, and repeat while the batch reports more.
- * Configuration merging copies Parkable flags onto matching contacts. Refresh, merge, dirty-flag
+ * Configuration merging copies Parkable flags onto matching contacts, and the configuration is kept
+ * so that contacts arriving later get their flags from it as well. Refresh, merge, dirty-flag
  * clearing and updates are handed to Exec as delegates. UpdateFromServer wraps its work in
  * ActivityStarted/ActivityEnded, and a sync of dirty accounts raises ReloadEntireContactsList.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Fensatix.Interact.Server;
 using Fensatix.Interact.Server.RPC.Contacts;
 using Fensatix.Interact.Threading;
@@ -43,6 +45,19 @@
         bool isDisposed;
         bool parkNotificationPending;
 
+        /// <summary>
+        /// The configuration last merged, kept so that contacts arriving later can get their
+        /// Parkable flags from it. Null until a merge has completed.
+        /// </summary>
+        Configuration mergedConfiguration;
+
+        /// <summary>
+        /// The contacts a merge has already looked at, told apart by reference. Replaced as a whole
+        /// after every merge, so contacts that have left the datasource are not kept alive by it
+        /// for longer than that.
+        /// </summary>
+        HashSet<ContactData> mergedContacts = new HashSet<ContactData>();
+
         readonly SerializedExecutionThread executionThread = new SerializedExecutionThread("Contacts Thread");
         readonly List<ServerSourceAccountData> accountsToDelete = new List<ServerSourceAccountData>();
         /// <summary>
@@ -213,6 +228,11 @@
             this.Exec(ClearAccounts);
         }
 
+        /// <summary>
+        /// Sets Parkable on every contact the configuration matches. The configuration is
+        /// remembered, and contacts that arrive in a later update or refresh are matched against it
+        /// as they come in; contacts merged before are not touched again until the next call.
+        /// </summary>
         public void MergePersistentData(Configuration config)
         {
             this.Exec(() => MergeConfigurationIntoContacts(config));
@@ -225,12 +245,52 @@
             // changes the stored contacts.
             var list = Contacts.ToList();
 
+            // An explicit merge may write to every contact, including those merged before.
+            var targets = ToReferenceSet(list);
+            CopyParkableFlags(configuration, list, targets);
+
+            // Remembered only once the flags are copied, so a merge that throws leaves the earlier
+            // configuration and its contacts in place.
+            mergedConfiguration = configuration;
+            mergedContacts = targets;
+        }
+
+        /// <summary>
+        /// Applies the remembered configuration to the contacts no merge has looked at yet. Does
+        /// nothing when no configuration has been merged.
+        /// </summary>
+        void MergeConfigurationIntoNewContacts()
+        {
+            if (mergedConfiguration == null)
+            {
+                return;
+            }
+
+            var list = Contacts.ToList();
+            var newContacts = ToReferenceSet(list);
+            newContacts.ExceptWith(mergedContacts);
+            if (newContacts.Count > 0)
+            {
+                CopyParkableFlags(mergedConfiguration, list, newContacts);
+            }
+
+            // Rebuilt from the current list rather than added to, so removed contacts drop out.
+            mergedContacts = ToReferenceSet(list);
+        }
+
+        /// <summary>
+        /// Matches against the whole list but writes only to contacts in targets. Searching the
+        /// targets alone would let an extension or user whose first match is an older contact mark
+        /// a second one.
+        /// </summary>
+        void CopyParkableFlags(Configuration configuration, List<ContactData> list, HashSet<ContactData> targets)
+        {
             foreach (var extension in GetSystemExts(configuration))
             {
-                // Only the first contact accepted by the match predicate is updated; an extension
-                // with no match is skipped.
+                // Only the first contact accepted by the match predicate is considered; an
+                // extension with no match, or whose match is not a target, is skipped.
                 var data = list.FirstOrDefault(new SystemExtMatchContext { SystemExt = extension }.IsFirstPhoneMatchingSystemExt);
-                if (data == null)
+                if (data == null || !targets.Contains(data))
                 {
                     continue;
                 }
@@ -242,12 +302,17 @@
             foreach (var user in GetUsers(configuration))
             {
                 var data = list.FirstOrDefault(new UserMatchContext { User = user }.IsFirstPhoneMatchingUser);
-                if (data == null)
+                if (data == null || !targets.Contains(data))
                 {
                     continue;
                 }
                 data.Parkable = user.Parkable;
             }
+        }
+
+        static HashSet<ContactData> ToReferenceSet(IEnumerable<ContactData> contacts)
+        {
+            return new HashSet<ContactData>(contacts, new ContactReferenceComparer());
         }
 
         IEnumerable<SystemExt> GetSystemExts(Configuration configuration)
@@ -259,6 +324,23 @@
         IEnumerable<User> GetUsers(Configuration configuration)
         {
             return configuration.GetSystemUsers(server.MAC, server.Credentials?.User ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Compares contacts by reference, so a contact stays in its set when its fields change and
+        /// an object that replaces it counts as a new contact.
+        /// </summary>
+        sealed class ContactReferenceComparer : IEqualityComparer<ContactData>
+        {
+            public bool Equals(ContactData x, ContactData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContactData contact)
+            {
+                return RuntimeHelpers.GetHashCode(contact);
+            }
         }
         #endregion
 
@@ -329,6 +411,9 @@
 
                 batch = CollectContactImages(batch);
                 ProcessUpdatedContacts(result);
+                // Contacts this page brought in get their Parkable flags before the page counts as
+                // done; if this throws, the stored id has not moved yet.
+                MergeConfigurationIntoNewContacts();
                 // Stored before SyncSourceAccountsIfNeeded runs and before the next request is
                 // built from it.
                 ServerChangesetId = result.CurrentChangesetId;
@@ -350,7 +435,10 @@
             {
                 // The refresh action gets this datasource plus the contact uid, and its result is
                 // returned through Exec.
-                return new ContactRefreshAction { Datasource = this, ContactUid = serverUid }.RefreshContact();
+                var refreshed = new ContactRefreshAction { Datasource = this, ContactUid = serverUid }.RefreshContact();
+                // A refresh that puts a new contact object in place must not lose the merged flag.
+                MergeConfigurationIntoNewContacts();
+                return refreshed;
             });
         }
 
